When a run's outer ends are collected, each entry records only which group element owns the end and where the connector sits. A conduit or fitting end that is free in space looks exactly like one butted against a box, a panel or a conduit from another run outside the group. The planner cannot tell a free end from one it must leave alone. The open-fitting-end scan also cannot be asked for free ends only. Each end should say what outside element, if any, it touches, and the open-end scan should be able to leave such attached ends out. Current results must stay the same by default.

Today two routines produce end records. GetTerminalConduits looks at straight conduits with exactly two connectors and keeps those where exactly one connector touches another group member. It stores the conduit id and the origin of the other connector. GetOpenFittingEnds walks every connector of every FamilyInstance in the group and adds an entry for each connector that ConnectorHasGroupNeighbor rejects. Its own comment states the weakness plainly: a connector joined only to elements outside the group still counts as open. TerminalConduitInfo has room for just ElementId and OuterConnectorOrigin, so whatever the connector is actually attached to is thrown away at the moment it is known.

That loss matters to a command that plans bends, couplings and splits. An end sitting in a box connector or a panel is a fixed point. An end hanging in the air is a place where a coupling or a trim is harmless. Both currently arrive downstream as the same kind of record. A later stage would have to walk the connectors again to recover the difference, and that would duplicate the group-membership logic kept here.

I want to enrich the record rather than change which records are produced. Every caller that builds or reads TerminalConduitInfo today must keep working: the open-end scan called with a document and component ids, the layout code that takes a terminal, and the code that constructs placed couplings. So I give TerminalConduitInfo an OuterNeighborId that starts at ElementId.InvalidElementId, matching how the class already defaults ElementId. I also add a read-only IsOuterAttached that is true when that id is valid. Existing object initialisers that set only the two old properties still compile and yield an unattached record, which is also what they mean today.

The lookup itself goes into one private helper, GetOutsideNeighborId, placed next to ConnectorHasGroupNeighbor so the two readings of a connector sit together. It walks connector.AllRefs like its sibling and does not test IsConnected, so both helpers judge a connector from the same reference set. It skips null owners and the owner itself. Unlike ConnectorHasGroupNeighbor, it must also skip MEPSystem owners, the same way GetConnectedNeighborIds does. Otherwise a connected connector could report its electrical system as the "outside element", and every attached end would point at a system instead of a physical neighbour. The check for group members is inverted: it returns the first owner that is not in groupIdSet, or the invalid id.

I considered a boolean instead of an id. The id costs nothing extra, and it lets a caller look up the element and decide by category, for example a box versus another run, without a second connector walk. I also considered making the terminal-conduit scan filterable. But a terminal conduit decides the run's extent, and dropping it when its end is attached would change what counts as a run's end. So that routine only records the neighbour. The filter goes only into GetOpenFittingEnds. Its comment already singles out the attached case, and there "open" is the ambiguous word. It gains includeAttachedEnds, defaulting to true, so the existing two-argument call keeps its exact result list and order. Passing false drops connectors whose outside neighbour is valid.

A worked example: elbow fitting F is in the group. Connector c1 joins group conduit A, connector c2 joins junction box B outside the group, and connector c3 is free. Under the present lines the scan returns two entries for F, at c2's origin and at c3's origin, and nothing distinguishes them. Under the new lines with the default flag, it returns the same two entries in the same order. The c2 entry carries OuterNeighborId B and IsOuterAttached true. The c3 entry carries the invalid id. With includeAttachedEnds false, only the c3 entry remains. c1 is skipped in every case, as before, because it has a group neighbour.

For terminals, take a straight conduit C whose first connector meets group fitting F and whose second connector sits in panel P. Today the record is C with the origin of its own second connector. After the change it is the same record with OuterNeighborId P. If the second connector were free, OuterNeighborId stays invalid. The outer connector, by construction, has no group neighbour, so the helper can never return a group member for it.

Edge cases: a connector referenced by several outside owners reports the first one AllRefs yields, which is enough to mark it attached. The id is a hint, not a full list. A reference whose owner is null is ignored, as in the existing helper. A connector whose only references are its own element or a system counts as free. Because ConnectorHasGroupNeighbor runs first in the open-end loop, the helper only ever runs on connectors already known to lack group neighbours, so no entry can be both inside and outside.

Three comments need mending. The summary on GetOpenFittingEnds must say that attached ends are kept by default, carry the outside id, and can be dropped with the flag. The TerminalConduitInfo summary must mention the new neighbour id default. The new helper gets its own summary explaining why it ignores IsConnected and skips systems. GetTerminalConduits' comment still holds as written.

A test should pin down the default path: the open-end list for a fixture with attached and free connectors matches today's list entry for entry, in order. It should check that attached entries carry the outside owner's id and free ones carry ElementId.InvalidElementId. It should check that includeAttachedEnds false removes exactly the attached entries. It should check that a connector whose only extra reference is an MEP system reads as free. For terminals, it should assert that the recorded neighbour of a conduit ending in equipment is that equipment's id.

@@ -85,7 +85,12 @@
                 continue;
 
             Connector outer = firstHasNeighbor ? connectors[1] : connectors[0];
-            terminals.Add(new TerminalConduitInfo { ElementId = conduit.Id, OuterConnectorOrigin = outer.Origin });
+            terminals.Add(new TerminalConduitInfo
+            {
+                ElementId = conduit.Id,
+                OuterConnectorOrigin = outer.Origin,
+                OuterNeighborId = GetOutsideNeighborId(conduit.Id, outer, groupIdSet),
+            });
         }
 
         return terminals;
@@ -112,10 +117,14 @@
 
     /// <summary>
     /// Every fitting connector without a group neighbour adds its own entry, so one fitting can
-    /// contribute several open ends. A connector joined only to elements outside the group still
-    /// counts as open.
-    /// </summary>
-    private static List<TerminalConduitInfo> GetOpenFittingEnds(Document document, IReadOnlyCollection<ElementId> groupElementIds)
+    /// contribute several open ends. A connector joined only to elements outside the group counts
+    /// as open by default and carries that outside element's id; passing false for
+    /// includeAttachedEnds leaves such connectors out so only free ends remain.
+    /// </summary>
+    private static List<TerminalConduitInfo> GetOpenFittingEnds(
+        Document document,
+        IReadOnlyCollection<ElementId> groupElementIds,
+        bool includeAttachedEnds = true)
     {
         HashSet<ElementId> groupIdSet = groupElementIds.ToHashSet();
         List<TerminalConduitInfo> openEnds = new();
@@ -130,8 +139,19 @@
 
             foreach (Connector connector in connectors)
             {
-                if (!ConnectorHasGroupNeighbor(fitting.Id, connector, groupIdSet))
-                    openEnds.Add(new TerminalConduitInfo { ElementId = fitting.Id, OuterConnectorOrigin = connector.Origin });
+                if (ConnectorHasGroupNeighbor(fitting.Id, connector, groupIdSet))
+                    continue;
+
+                ElementId outsideId = GetOutsideNeighborId(fitting.Id, connector, groupIdSet);
+                if (!includeAttachedEnds && outsideId != ElementId.InvalidElementId)
+                    continue;
+
+                openEnds.Add(new TerminalConduitInfo
+                {
+                    ElementId = fitting.Id,
+                    OuterConnectorOrigin = connector.Origin,
+                    OuterNeighborId = outsideId,
+                });
             }
         }
 
@@ -152,6 +172,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first element outside the group that the connector reaches, or the invalid id
+    /// when the connector is free or joined only to group members. Like ConnectorHasGroupNeighbor
+    /// it reads the references without checking IsConnected; MEP systems and the owner itself are
+    /// skipped so only physical elements are reported.
+    /// </summary>
+    private static ElementId GetOutsideNeighborId(ElementId ownerId, Connector connector, HashSet<ElementId> groupIdSet)
+    {
+        foreach (Connector reference in connector.AllRefs)
+        {
+            Element owner = reference.Owner;
+            if (owner != null && owner.Id != ownerId && owner is not MEPSystem && !groupIdSet.Contains(owner.Id))
+                return owner.Id;
+        }
+
+        return ElementId.InvalidElementId;
     }
 
     /// <summary>
@@ -222,13 +260,19 @@
     }
 
     /// <summary>
-    /// Starts with an invalid id and a zero origin until filled in.
+    /// Starts with an invalid id, a zero origin and an invalid outer neighbour until filled in.
+    /// OuterNeighborId names an element outside the group that the outer connector touches; it
+    /// stays invalid for a free end.
     /// </summary>
     private sealed class TerminalConduitInfo
     {
         public ElementId ElementId { get; set; } = ElementId.InvalidElementId;
 
         public XYZ OuterConnectorOrigin { get; set; } = XYZ.Zero;
+
+        public ElementId OuterNeighborId { get; set; } = ElementId.InvalidElementId;
+
+        public bool IsOuterAttached => OuterNeighborId != ElementId.InvalidElementId;
     }
 
     /// <summary>
